The next-run search in the monthly schedule walks forward month by month in two nearly identical loops, one for a weekday rule and one for listed days. Both depend on local lambdas that reassign the date parameter, and on a month helper that changes it by reference. A change to the walk, such as its limit, has to be made twice, and it is hard to see where the date moves. Make the search one readable walk that serves every kind of day rule. All returned dates, times of day and null results must stay as they are.

GetNextRun answers one question, which is the first matching day on or after a starting date, but it spells the answer out twice. When DayOfWeekSpecified is true it asks DayOfWeek.GetNextDayInMonth, and while that gives null it moves to the next month, applies the month restriction and asks again. Further down, the listed days go through the same steps with GetNextDayInMonth. The two loops share the bound of 48, the null exit and the final placing of the day. Only the question put to each month differs.

The cause is that the choice between day rules is made outside the walk instead of inside the per-month question. Because the branch sits at the top level, everything after it has to exist once per branch. The setDay and switchToAnotherMonth lambdas soften that by sharing some steps, but at a price: both reassign the captured firstDay, and UpdateWithMonths changes it too, through a ref parameter. To know what firstDay holds at the return, I have to follow three indirect writers.

So I move the choice into GetNextDayInMonth. It first hands over to the weekday rule if there is one, which keeps that rule ahead of listed days as it is now. Next, if no days are listed, it returns the day of the date it was given, because every day matches. Only then does it reach the existing scan of listed days. GetNextRun no longer needs to know which kind of rule is in force, and one loop remains.

The unrestricted case deserves a check, since today it leaves early with firstDay as adjusted for months. With my version the per-month question gives firstDay.Day, so the loop condition fails at once, the day equals the date's own day, and the same value comes back with its time intact. For 10 May 2024 at 09:30 with no rules at all, the present code returns that moment through its early return. The new code gets 10 from the helper, skips the loop and returns the same moment.

An alternative that the code itself suggests is to pass the per-month question into a shared loop as a delegate, one lambda for weekdays and one for listed days. That also removes the duplicate, but it adds another indirection to a method whose trouble is already too many lambdas, and GetNextRun would still have to branch. Putting the precedence in the helper is shorter and gives it one home within the search.

With a single loop left, switchToAnotherMonth has one use, so its two statements can stand in the loop body. The step still takes AddMonths(1) and rebuilds the date on the 1st, and the result still passes through the month restriction before the next question. The bound remains 48 passes after the initial look, so a rule that never matches still ends in null after the same number of tries.

setDay likewise shrinks to the end of the method. It has one subtle behaviour that must survive: when the matching day is the day the date already has, nothing is rebuilt and the time of day is kept, while any other day produces a midnight date. With day 15 listed and no months, 15 May 2024 at 09:30 comes back as 09:30 on the 15th, and 10 May at 09:30 comes back as 15 May at 00:00. Both hold before and after. I write this as an early return of firstDay followed by a fresh DateTime, with a comment so nobody collapses the two.

UpdateWithMonths becomes a function that takes a date and returns one. The ref parameter is the reason for much of the reassigning, and it also blocks the simpler form of the body, since C# does not allow a ref parameter to be captured in a lambda. Its new name, MoveToAllowedMonth, says what comes back. The method is private, so its signature and name are free to change as long as both remaining calls in GetNextRun follow.

Inside it, a nullable variable, a sort call, a foreach with a break and a null test together express "the first allowed month after this one, or the earliest one next year". Ordering the numbers and taking FirstOrDefault with a greater-than test says that directly. The default of 0 is a safe marker for "none", because the value sought must exceed firstDay.Month, which is at least 1, so 0 can never be a real hit. I still order a projected copy, so the caller's Months list is not rearranged here, just as today.

A leap-day rule exercises most of this. Take day 29 in February only, starting 10 March 2021 at 08:00. Today March is not allowed and no listed month is greater than 3, so the date goes to 1 February 2022. That month has 28 days, so 29 ends the scan with null. The first pass steps to March 2022 and on to 1 February 2023, again null. The second reaches 1 February 2024, finds 29, and the result is 29 February 2024 at midnight. The new lines visit the same three Februaries and give the same date.

Exceptions should not shift either. A starting date near the top of the DateTime range still fails in AddMonths or in the constructor when the year runs past the limit. The same DateTime constructions are made from the same values, so results keep the kind they have today.

Tests should pin equivalence rather than structure. I want a weekday rule that matches within the starting month and one that has to move on, the February 29 case, a month list that wraps into the next year, and the time-of-day pair on the 15th. An unrestricted schedule returning its input, and one with both a weekday rule and listed days where the weekday rule wins, would cover the order of checks now in GetNextDayInMonth. A day that can never occur in its only allowed month, such as 31 in April, should still return null.

@@ -50,95 +50,49 @@
         /// </summary>
         public DateTime? GetNextRun(DateTime firstDay, DateTime startRun)
         {
-            UpdateWithMonths(ref firstDay);
-
-            // Both lambdas reassign the captured firstDay. setDay keeps the time when the day is
-            // unchanged and otherwise builds a midnight date. switchToAnotherMonth moves to the
-            // 1st of the next month so the next search starts at the month's beginning.
-            Action<int> setDay = day =>
-            {
-                if (firstDay.Day == day) { return; }
-                firstDay = new DateTime(firstDay.Year, firstDay.Month, day);
-            };
-
-            Action switchToAnotherMonth = () =>
-            {
-                DateTime nextMonth = firstDay.AddMonths(1);
-                firstDay = new DateTime(nextMonth.Year, nextMonth.Month, 1);
-            };
-
-            if (DayOfWeekSpecified)
-            {
-                int? nextDay = DayOfWeek.GetNextDayInMonth(firstDay);
-                for (int i = 0; nextDay == null && i < 48; i++)
-                {
-                    switchToAnotherMonth();
-                    UpdateWithMonths(ref firstDay);
-                    nextDay = DayOfWeek.GetNextDayInMonth(firstDay);
-                }
-                if (nextDay == null) { return null; }
-                setDay(nextDay.Value);
-                return firstDay;
-            }
-
-            // No listed days means every day matches, so the month-adjusted firstDay is returned
-            // as is.
-            if (!DaysOfMonthSpecified) { return firstDay; }
+            firstDay = MoveToAllowedMonth(firstDay);
 
             var day = GetNextDayInMonth(firstDay);
             for (int i = 0; day == null && i < 48; i++)
             {
-                switchToAnotherMonth();
-                UpdateWithMonths(ref firstDay);
+                DateTime nextMonth = firstDay.AddMonths(1);
+                firstDay = MoveToAllowedMonth(new DateTime(nextMonth.Year, nextMonth.Month, 1));
                 day = GetNextDayInMonth(firstDay);
             }
             if (day == null) { return null; }
-            setDay(day.Value);
-            return firstDay;
-        }
-
-        /// <summary>
-        /// Leaves firstDay alone if its month is allowed. Otherwise it jumps to the 1st of the next
+            // The time is kept only when the day is unchanged; any other day starts at midnight.
+            if (firstDay.Day == day.Value) { return firstDay; }
+            return new DateTime(firstDay.Year, firstDay.Month, day.Value);
+        }
+
+        /// <summary>
+        /// Returns firstDay as is if its month is allowed. Otherwise it jumps to the 1st of the next
         /// allowed month, wrapping to the first allowed month of the next year. Example: Months
         /// {March, September} and a firstDay in October give March 1st of the next year.
         /// </summary>
-        private void UpdateWithMonths(ref DateTime firstDay)
-        {
-            if (!MonthsSpecified) { return; }
-            int month = firstDay.Month;
-            if (months.Contains((Month)month)) { return; }
-
-            int? nextMonth = null;
-
-            var sortedMonths = months.Cast<int>().ToList();
-            sortedMonths.Sort();
-
-            foreach (var item in sortedMonths)
-            {
-                if (item > month)
-                {
-                    nextMonth = item;
-                    break;
-                }
-            }
-
-            if (nextMonth == null)
-            {
-                nextMonth = sortedMonths.First();
-                firstDay = new DateTime(firstDay.Year + 1, nextMonth.Value, 1);
-                return;
-            }
-            firstDay = new DateTime(firstDay.Year, nextMonth.Value, 1);
-        }
-
-        /// <summary>
-        /// Scans the listed days in ascending order; any value beyond this month's length, which
+        private DateTime MoveToAllowedMonth(DateTime firstDay)
+        {
+            if (!MonthsSpecified || months.Contains((Month)firstDay.Month)) { return firstDay; }
+
+            // Only months after firstDay's are sought, so 0 means that none is left this year.
+            var sortedMonths = months.Cast<int>().OrderBy(m => m).ToList();
+            int nextMonth = sortedMonths.FirstOrDefault(m => m > firstDay.Month);
+            if (nextMonth == 0) { return new DateTime(firstDay.Year + 1, sortedMonths[0], 1); }
+            return new DateTime(firstDay.Year, nextMonth, 1);
+        }
+
+        /// <summary>
+        /// With a weekday rule, asks that rule; with no listed days, returns firstDay's own day.
+        /// Otherwise scans listed days in ascending order; any value beyond this month's length, which
         /// includes every value above 31, ends the scan. Example: days {5, 31}, a 30-day month and
         /// firstDay the 10th: 5 is too early and 31 stops the scan, so the result is null unless
         /// LastDay is listed, which yields 30.
         /// </summary>
         private int? GetNextDayInMonth(DateTime firstDay)
         {
+            if (DayOfWeekSpecified) { return DayOfWeek.GetNextDayInMonth(firstDay); }
+            if (!DaysOfMonthSpecified) { return firstDay.Day; }
+
             int daysInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
             int firstDayValue = firstDay.Day;
 
